Progress reporting in FileZip depends on state that the whole instance shares. If an extraction and a compression overlap on one instance, progress events can carry the other operation's name. If nobody is listening when an operation starts, anyone who subscribes while it runs hears nothing. If the last listener leaves midway, the next report fails on an empty event. Progress should always name the operation it belongs to, and listeners should be able to join or leave at any time. Names, percentages, senders and return values that callers get today must stay as they are.

FileZip forwards the library's progress to its own Extracting and Compressing events and attaches a name to each report. That name sits in the private field FileName. UnZip writes the archive's file name into it, Compress writes the full Target path into it, and the two handlers read it whenever the library reports. The field belongs to the instance, while the name belongs to one call, and that mismatch is the root of the first problem.

Take one instance that starts Compress with a Target of D:\out\backup.7z. FileName becomes D:\out\backup.7z and the first Compressing reports carry it. If UnZip then starts on the same instance with C:\data\pack.7z, FileName becomes pack.7z, and every later Compressing report says pack.7z while the backup is still being written. A screen that shows progress by name would show the wrong job. The reverse order is just as bad, and so are two extractions at once.

The second problem is when the handlers are attached. UnZip hooks extractor_Extracting to the library only if Extracting already has a subscriber at that moment, and Compress does the same for Compressing. If the event is empty at the start, nothing is hooked, and a window that opens halfway through and subscribes gets no report from that run. If one subscriber was there at the start, a later one does get reports, because the handler reads the event each time. So whether a latecomer hears anything depends on somebody else, which is hard to explain to a user of the class.

The third problem is the mirror image. Once hooked, the handler calls Extracting directly with no check. If the only subscriber removes itself after the first report, the event is null at the next one and the call throws a NullReferenceException inside a library callback. For an extraction that probably ends up in the catch block of UnZip, which logs it and returns false, so a sound archive is reported as a failure because a listener went away. Compress has no such catch, so there the error probably reaches the caller.

All three come from where state lives and when it is read. The name has to be fixed per operation at the start, and the list of subscribers has to be looked up per report. I want one small object that holds those two rules, so I add a private nested class, ProgressRelay, built once per call with the owning FileZip and the name. Its two handler methods match the library's event signature, so they are hooked up in the same way as the present handlers.

Anonymous delegates that capture a local name would also separate the operations. I prefer the nested class because the file already uses named handler methods, and because the null check, the conversion of the percentage and the building of the event argument then stand in one place, a method called Forward, instead of being written out in two closures. Being nested, the class can read the owner's events directly, so nothing new becomes public.

A lock around FileName, or around whole operations, is the other option the present code suggests. Locking the field does not help, since the wrong value would still be read, only in an orderly way. Locking the operations would make a second call wait for the first to finish, which changes timing for callers and still does nothing for latecomers. Asking callers not to run both operations at once on one instance is what the header comment does now, and it covers only the mixed-up names.

With the relay in place, the same example gives a different result. Compress builds a relay holding D:\out\backup.7z, and UnZip builds another holding pack.7z. Each library object reports to its own relay, so a compression report at 42 percent arrives as 42 with D:\out\backup.7z however many extractions start meanwhile. The name field is readonly, so nothing can change it after construction. FileName then has no reader and goes away; it is private, so no other class can depend on it.

The relay is hooked up on every run, with or without subscribers. When nobody listens, Forward receives null and returns without building an event argument, so the extraction started for an installed product, which subscribes to nothing, still gets just its true or false. The extra cost is one small object per operation and one short call per report, which is nothing next to packing at the Ultra level.

Each handler method reads the event once and passes the result to Forward as an argument. The check and the call therefore see the same delegate, even if another thread unsubscribes between them. The price is that a listener that has just left may still receive one report that was already on its way. That is the usual behaviour of events raised across threads, and it is far better than an exception in the middle of an archive.

What subscribers receive otherwise stays put. The sender is still the library object that reported, the percentage is still PercentDone cast to int, and the number of reports is not filtered in any way. UnZip still takes the name as the text after the last backslash, so C:\data\pack.7z gives pack.7z and a bare pack.7z gives itself, while Compress still sends Target whole. The name is still worked out inside the try block of UnZip, so a null zipFile is still logged and answered with false.

Several comments would become false and need to follow the code. The header says that one instance should not run both operations at once and explains this with the shared field. The comment above the hook in UnZip says that later subscribers get nothing. The description of the two different names hangs on FileName, and its natural home is now the events themselves, where a subscriber will look for it. I also note on UnZip that each call keeps its own name.

One limit remains. This makes the progress state of FileZip safe for overlapping use, but it promises nothing about the library itself. Each call already creates its own extractor or compressor, so I expect overlapping runs to work, though how the native library behaves under parallel load still has to be checked before anyone leans on it heavily. Two operations that write to the same target remain the caller's concern, as they are now.

A test should pin down three things. With two operations overlapping on one instance, every Compressing report must carry the Target path and every Extracting report the bare archive name. A handler that unsubscribes itself on its first report must leave UnZip returning true, using an archive large enough to give more than one report. A subscriber added after a run has begun with no listeners must receive a report; that needs a second thread and a reasonably large source. The existing round trip, with a percentage from Compressing, true for a good archive and false for a missing one, has to keep passing as it stands.

@@ -2,9 +2,9 @@
  * Wraps the SevenZipSharp library to unpack archives and to pack a file or folder into a 7z
  * archive. It forwards the library's progress as the project's own ProgressEventArgs, carrying a
  * whole-number percentage and a name. The constructor points both the compressor and the extractor
- * at the native 7z library, so it must run before any work. UnZip and Compress store a name in the
- * shared FileName field, and the progress handlers read that field while the operation runs, so
- * one instance should not run both at once.
+ * at the native 7z library, so it must run before any work. Each call to UnZip or Compress keeps
+ * the name for its progress events in a ProgressRelay of its own, so operations that overlap on
+ * one instance do not mix up their names, and subscribers may come and go while one runs.
  */
 using System;
 using System.IO;
@@ -18,18 +18,16 @@
     {
         /// <summary>
         /// 解压事件
+        /// Carries only the archive's file name, without its folder. Handlers may be added or
+        /// removed while an extraction runs.
         /// </summary>
         public event EventHandler<ProgressEventArgs> Extracting;
         /// <summary>
         /// 压缩事件
+        /// Carries the full target path. Handlers may be added or removed while a compression
+        /// runs.
         /// </summary>
         public event EventHandler<ProgressEventArgs> Compressing;
-
-        /// <summary>
-        /// Name sent with every progress event; UnZip stores only the archive's file name, while
-        /// Compress stores the full target path.
-        /// </summary>
-        private string FileName = string.Empty;
 
         /// <summary>
         /// SetLibraryPath is called on the classes, not on an instance, so the DLL choice applies
@@ -52,6 +50,7 @@
         #region 文件解压
         /// <summary>
         /// 解压指定文件
+        /// Each call keeps its own name for the progress events it causes.
         /// </summary>
         /// <param name="zipFile">解压文件地址</param>
         /// <param name="destDirectory">解压到地址</param>
@@ -62,15 +61,13 @@
             {
                 // Keeps the text after the last backslash, so "C:\data\pack.7z" gives "pack.7z";
                 // with no backslash LastIndexOf returns -1 and the whole string is kept.
-                FileName = zipFile.Substring(zipFile.LastIndexOf(@"\")+1);//获取文件名称
+                string archiveName = zipFile.Substring(zipFile.LastIndexOf(@"\")+1);//获取文件名称
+                ProgressRelay relay = new ProgressRelay(this, archiveName);
                 using (SevenZipExtractor extractor = new SevenZipExtractor(zipFile))
                 {
-                    // The forwarding handler is attached only when someone has already subscribed;
-                    // anyone who subscribes later gets no progress for this extraction.
-                    if (Extracting != null)
-                    {
-                        extractor.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(extractor_Extracting);
-                    }
+                    // The relay is always attached and looks up the subscribers on every report, so
+                    // anyone who subscribes during the extraction gets the rest of its progress.
+                    extractor.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(relay.OnExtracting);
                     // A null or empty destination falls back to the process's current directory,
                     // and a missing destination folder is created before extracting.
                     if (String.IsNullOrEmpty(destDirectory))
@@ -94,12 +91,6 @@
                 return false;
             }
         }
-
-        void extractor_Extracting(object sender, SevenZip.ProgressEventArgs e)
-        {
-            // PercentDone is truncated to an int, so 42.9 becomes 42.
-            Extracting(sender, new ProgressEventArgs((int)e.PercentDone, FileName));
-        }
         #endregion
 
         #region 文件或目录压缩
@@ -108,15 +99,13 @@
         /// </summary>
         public void Compress(string Source, string Target)
         {
-            FileName = Target;
+            ProgressRelay relay = new ProgressRelay(this, Target);
             SevenZipCompressor compressor = new SevenZipCompressor();
             compressor.CompressionLevel = SevenZip.CompressionLevel.Ultra;
             compressor.ArchiveFormat = SevenZip.OutArchiveFormat.SevenZip;
             compressor.PreserveDirectoryRoot = true;
-            if (Compressing != null)
-            {
-                compressor.Compressing += new EventHandler<SevenZip.ProgressEventArgs>(compressor_Compressing);
-            }
+            // Always attached, as in UnZip, so late subscribers are served as well.
+            compressor.Compressing += new EventHandler<SevenZip.ProgressEventArgs>(relay.OnCompressing);
             // A path naming an existing file is packed as a single file; any other path is handed
             // to CompressDirectory as a folder.
             if (File.Exists(Source))
@@ -124,10 +113,47 @@
             else
                 compressor.CompressDirectory(Source, Target);
         }
+        #endregion
 
-        void compressor_Compressing(object sender, SevenZip.ProgressEventArgs e)
+        #region 进度转发
+        /// <summary>
+        /// Forwards the library's progress for a single operation to the subscribers of its
+        /// FileZip. The name is fixed when the operation starts, so no other operation on the same
+        /// instance can change it.
+        /// </summary>
+        private sealed class ProgressRelay
         {
-            Compressing(sender, new ProgressEventArgs((int)e.PercentDone, FileName));
+            private readonly FileZip owner;
+            private readonly string name;
+
+            public ProgressRelay(FileZip owner, string name)
+            {
+                this.owner = owner;
+                this.name = name;
+            }
+
+            public void OnExtracting(object sender, SevenZip.ProgressEventArgs e)
+            {
+                Forward(owner.Extracting, sender, e);
+            }
+
+            public void OnCompressing(object sender, SevenZip.ProgressEventArgs e)
+            {
+                Forward(owner.Compressing, sender, e);
+            }
+
+            /// <summary>
+            /// The event is read once by the caller and passed in, so the check and the call see
+            /// the same subscribers even if one of them leaves in between.
+            /// </summary>
+            private void Forward(EventHandler<ProgressEventArgs> subscribers, object sender, SevenZip.ProgressEventArgs e)
+            {
+                if (subscribers != null)
+                {
+                    // PercentDone is truncated to an int, so 42.9 becomes 42.
+                    subscribers(sender, new ProgressEventArgs((int)e.PercentDone, name));
+                }
+            }
         }
         #endregion
     }
